A SAP document is identified by its type together with its DocEntry, but the payment address lookups do not apply that pair consistently. Looking up one document returns any row with a matching DocEntry, even one recorded under another type or none, and fails outright when the type has no table. The list lookup rejects such rows, but first reads ids from tables of types they were not requested for. Both lookups should agree: only an address recorded under the requested type is returned, otherwise nothing, and each id is searched only under its own type.

A DocEntry on its own does not say which document is meant; the same number can exist under several types. IdDoDocumento carries both halves, TipoDoDocumento and DocumentoId, so a payment address lookup is right only when both halves match the row it hands back. The two ObterPor overloads treat that requirement differently today, and that is the defect I want to remove.

The single overload uses the type only to choose tables. Its filter is d.DocumentoId == idDoDocumento.DocumentoId, and it then takes query.FirstOrDefault(). The TipoDocumento of the row that comes back is never compared with the type that was asked for. If a table chosen for the type holds a row recorded under another type, that row is accepted as the answer.

The list overload does compare. After reading, it keeps a row only if some request has the same DocumentoId and a TipoDoDocumento equal to Convert.ToInt32(d.TipoDocumento). So the same request can get an address from one overload and nothing from the other, and a caller has no way to tell which answer to trust.

Take a request for type 1, id 5, and suppose the table chosen for type 1 holds a row with DocumentoId 5 and TipoDocumento "2". The single overload returns that row today. A list holding only that request reads the same row, converts "2" to 2, finds it different from 1, and returns an empty list. With the new code both reject it, and the single overload returns null.

The list overload has its own flaw on the way to a correct result. It gathers every id into documentosIds and every type into documentosTipos, and applies the one id filter to the union of all the tables. With requests (type 1, id 5) and (type 2, id 7), where both types' tables hold both ids, four rows are read and two are thrown away in memory. The association between type and id is lost before the SQL is built and has to be recovered afterwards.

I fix that by keeping the association while building the query. Requests are grouped by TipoDoDocumento, and each group calls ObterQueryEnderecoDocumento with just its own type and just its own ids. The resulting queries are joined with Union. In the example, type 1's tables are filtered on id 5 and type 2's on id 7, so two rows are read and both are kept. It is still one statement run inside one Executar callback, not one round trip per type.

The comparison in memory stays, because narrowing by group decides where an id is searched, not what type the found row declares. I considered moving the type comparison into SQL as well, but TipoDocumento goes through Convert.ToInt32 in the present rule, and a comparison in the database could treat unusual text differently. Keeping the existing expression means the list overload judges each row it reads by exactly the rule it applies now.

For the single overload I prefer delegation over repeating the type check there. It wraps its request in a one-element list, calls the list overload and takes FirstOrDefault of the result. A second copy of the rule could drift away from the first, which is precisely the situation the two methods are in already. The cost is that matching rows are all read before one is picked, but the filter is a single DocEntry within one type's tables, so that is probably a row or very few.

Delegation also settles the case where no table exists for the type. ObterQueryEnderecoDocumento yields null then, and calling FirstOrDefault on a null query throws ArgumentNullException. The list overload already turns null into an empty list, so the single one now ends in null, the same answer it gives when no row matches. That is a visible difference for a caller, though a consistent one.

Grouping brings its own null case. One requested type may have no table while another does, and the query built so far must survive that. The expression in the present loop, resultado?.Union(queryRow) ?? queryRow, handles a null on the left only. A small joining step that accepts a missing query on either side covers both, and I use it in the table loop too, where queryRow is always built and the outcome is therefore the same.

The id list has to be declared inside the loop over groups. The filter is an expression that captures the variable and is evaluated only when the query runs, so a variable shared across groups would leave every filter looking at the last group's ids. I also apply Distinct to the ids, since a repeated request adds nothing to a Contains filter. If two types happen to share a table and the same id is requested under both, Union returns the identical row once, and the comparison in memory still decides whether it is kept.

The stricter single lookup deserves some care. A row whose TipoDocumento is null converts to 0 if the property is a string, as it probably is, so it no longer satisfies a request for type 1; text that is not a number would make the conversion throw, as it does in the list overload. Whether any table in real use stores rows under a type other than the one it is looked up by still has to be checked, because those addresses stop coming back from the single overload. The list overload already withholds them, so I take that as the intended rule.

Nothing changes in the public surface. The class is bound to ITodosOsDocumentoDoSapEnderecoPagamento in the database module, so both ObterPor signatures and ObterQueryEnderecoDocumento keep their parameters and return types, and the latter still yields null for no types or no tables. Several comments describe the merged ids or the null handling and would become false, so they are rewritten with the behaviour.

Tests should pin the pair. A row with id 5 stored as type "2" in type 1's table must give null from the single overload and an empty list from the other; stored as "1" it must come back from both. Requests (1, 5) and (2, 7) against tables holding both ids should return exactly two addresses, and the generated SQL should show each id list beside its own table. A type without tables should give null from the single lookup, and mixed with a valid type it should not hide the valid address.

@@ -3,8 +3,11 @@
  * same per-type table lookup as the recipient address repository but mapping properties to columns
  * ending in B. DefinirExtrutura holds that mapping and MapearEstrutura exposes it to outside
  * callers. ObterQueryEnderecoDocumento binds a projection query to each table for the requested
- * types, unions them and filters the union. The two ObterPor overloads run it inside the callback
- * they give to Executar, and the list overload narrows the rows again in memory.
+ * types, unions them and filters the union. A document is identified by its type together with its
+ * DocEntry, so ObterQueryDosDocumentos builds that query once per requested type, with only the ids
+ * requested under it. The list ObterPor runs the result inside the callback it gives to Executar
+ * and keeps only the rows recorded under the requested type; the single ObterPor goes through the
+ * list one, so both follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +59,33 @@
             DefinirExtrutura(fluentMappingBuilder);
         }
 
+        /// <summary>
+        /// Yields the payment address recorded under both the type and the DocEntry of the document,
+        /// or null when there is none or when the type has no table.
+        /// </summary>
         public DocumentoDoSapEnderecoPagamento ObterPor(IEmpresaLocal empresaLocal, IdDoDocumento idDoDocumento)
         {
-            // Only the tables of this document's type are read, and the filter matches its single
-            // DocEntry.
-            var documentosTipos = new List<int> { idDoDocumento.TipoDoDocumento };
-            Expression<Func<DocumentoDoSapEnderecoPagamento, bool>> filtros = d => d.DocumentoId == idDoDocumento.DocumentoId;
-            return Executar(empresaLocal.BancoDeDados,
-                       (db) =>
-                       {
-                           var query = ObterQueryEnderecoDocumento(empresaLocal, db, documentosTipos, filtros);
-                           // Yields the first matching row, or the default when none matches.
-                           return query.FirstOrDefault();
-                       });
+            // The list overload compares the type of each row as well as its DocEntry, so a single
+            // document is matched by exactly the same rule.
+            return ObterPor(empresaLocal, new List<IdDoDocumento> { idDoDocumento }).FirstOrDefault();
         }
 
 
         /// <summary>
-        /// Only document ids go into the SQL filter. The rows read are then kept only when their
-        /// type matches the type under which that id was requested.
+        /// Each id is searched only in the tables of the type it was requested under. The rows read
+        /// are then kept only when their own type matches that requested type.
         /// </summary>
         public List<DocumentoDoSapEnderecoPagamento> ObterPor(IEmpresaLocal empresaLocal, List<IdDoDocumento> idDoDocumento)
         {
-            // Ids of every type are merged into one list, so the SQL filter can match a DocEntry
-            // in the table of a type it was not requested for; for example, requests (type 1, id
-            // 5) and (type 2, id 7) read ids 5 and 7 from the tables of both types.
-            var documentosIds = idDoDocumento.Select(x => x.DocumentoId).ToList();
-            var documentosTipos = idDoDocumento.GroupBy(t => t.TipoDoDocumento).Select(t => t.Key).ToList();
-
-            Expression<Func<DocumentoDoSapEnderecoPagamento, bool>> filtros = d => documentosIds.Contains(d.DocumentoId);
+            // Requests of several types still go to the database as a single statement.
 
             return Executar(empresaLocal.BancoDeDados,
                        (db) =>
                        {
-                           var query = ObterQueryEnderecoDocumento(empresaLocal, db, documentosTipos, filtros);
+                           var query = ObterQueryDosDocumentos(empresaLocal, db, idDoDocumento);
                            // ToList runs the SQL first, so the type check with Convert.ToInt32
-                           // runs in memory; in the example, a row of type 1 with id 7 is read but
-                           // dropped here, because id 7 was requested only under type 2.
+                           // runs in memory; it drops a row that a table of the requested type
+                           // holds under the right DocEntry but records under another type.
                            return query?.ToList()
                                .Where(d => idDoDocumento.Any(i => i.DocumentoId == d.DocumentoId && i.TipoDoDocumento == Convert.ToInt32(d.TipoDocumento)))
                                .ToList() ?? new List<DocumentoDoSapEnderecoPagamento>();
@@ -100,8 +93,9 @@
         }
 
         /// <summary>
-        /// Unions the per-table queries and then filters the combined rows. It yields null when
-        /// there are no types or no tables, which the list ObterPor turns into an empty list.
+        /// Unions the per-table queries and then filters the combined rows. The filter applies to
+        /// the tables of all the given types alike. It yields null when there are no types or no
+        /// tables, which ObterQueryDosDocumentos skips when it joins the types.
         /// </summary>
         public IQueryable<DocumentoDoSapEnderecoPagamento> ObterQueryEnderecoDocumento
             (IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, Expression<Func<DocumentoDoSapEnderecoPagamento, bool>> filtros = null)
@@ -116,14 +110,51 @@
             foreach (var nomeDaTabela in listaTabelas)
             {
                 var queryRow = ObterQueryDoDocumentoDoSapEnderecoDestinatario(db, nomeDaTabela);
-                // The first table starts the chain and each later one joins through Union, which
-                // as a SQL UNION returns identical rows once.
-                resultado = resultado?.Union(queryRow) ?? queryRow;
+                resultado = UnirQueries(resultado, queryRow);
             }
             // With no filter the union comes back unfiltered and reads every row of those tables.
             resultado = filtros == null ? resultado : resultado?.Where(filtros);
             return resultado;
 
+        }
+
+        /// <summary>
+        /// Builds one query for all the requested documents, keeping each id tied to its type. For
+        /// example, requests (type 1, id 5) and (type 2, id 7) read id 5 only from the tables of
+        /// type 1 and id 7 only from those of type 2. It yields null when nothing was requested or
+        /// when none of the requested types has a table.
+        /// </summary>
+        private IQueryable<DocumentoDoSapEnderecoPagamento> ObterQueryDosDocumentos
+            (IEmpresaLocal empresaLocal, DataConnection db, List<IdDoDocumento> idDoDocumento)
+        {
+            IQueryable<DocumentoDoSapEnderecoPagamento> resultado = null;
+            foreach (var documentosDoTipo in idDoDocumento.GroupBy(t => t.TipoDoDocumento))
+            {
+                // Declared inside the loop because the filter is evaluated only when the query
+                // runs, and each one must still see the ids of its own type.
+                var documentosIds = documentosDoTipo.Select(x => x.DocumentoId).Distinct().ToList();
+                var documentosTipos = new List<int> { documentosDoTipo.Key };
+                Expression<Func<DocumentoDoSapEnderecoPagamento, bool>> filtros = d => documentosIds.Contains(d.DocumentoId);
+
+                var queryDoTipo = ObterQueryEnderecoDocumento(empresaLocal, db, documentosTipos, filtros);
+                resultado = UnirQueries(resultado, queryDoTipo);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Joins two queries through Union, which as a SQL UNION returns identical rows once. Either
+        /// one may be null, at the start of a chain or for a type without tables, and the other is
+        /// then used as it is.
+        /// </summary>
+        private static IQueryable<DocumentoDoSapEnderecoPagamento> UnirQueries
+            (IQueryable<DocumentoDoSapEnderecoPagamento> atual, IQueryable<DocumentoDoSapEnderecoPagamento> proxima)
+        {
+            if (atual == null)
+            {
+                return proxima;
+            }
+            return proxima == null ? atual : atual.Union(proxima);
         }
 
         private IQueryable<DocumentoDoSapEnderecoPagamento> ObterQueryDoDocumentoDoSapEnderecoDestinatario(DataConnection db, string nomeDaTabela)
